On the daily quests form, a player learns that a quest reset is impossible only by pressing the reset button and getting a red alert: either the reset limit is used up or the quest list is already full. Nothing on the form's context tells the view this beforehand. We want the form to expose, for the shown tab, whether a reset can be bought now, how many resets are left, how many quest slots are free, and the reason when it is blocked. These values should stay current while the form is open. What pressing the button does must not change.

The knowledge a player needs before pressing reset exists today only inside OnResetDailyQuestClick. That method reads the number of resets used and the VIP level, compares the first with UsedBlackMarketItemResetDailyLimit, then compares the maximum quest count with Items.Count. The result lives in local variables and ends as either a popup or one of two red message boxes. Nothing is published, so the view has no value to bind to.

What is published about resets is narrower. LoadQuests sets HasDailyResetItems from the owned item count, and DisableRestDailyUI when the feature is on and a reset item was found. Neither says anything about the limit or about room in the list. A player can therefore own a reset item, see an active button, and still be refused.

An example makes the gap concrete. Say the configured limit is 3, the user has used 3 resets, the maximum for the tab is 5 and the list holds 3 quests. Under the present lines the form shows nothing special; the click finds that 3 is not below 3 and opens the limitExceededDailyQuestAlert message. With the change, the same data gives zero resets left, two free slots, CanResetDaily false and a ResetDailyHint holding that same text, all before any click.

A second case: one reset used out of 3, a maximum of 5 and 5 quests listed. Today the click passes the limit check, finds that 5 is not greater than 5 and opens the fullDailyQuestAlert message. Afterwards the form already carries two resets left, no free slots, CanResetDaily false and the full-list text. If the list holds 3 quests instead, there are two free slots, CanResetDaily is true, the hint is empty, and the click opens the purchase popup as it does now.

The simplest approach would be to compute these values in LoadQuests and leave the click method alone. I don't like that, because the same two comparisons would then stand in two places and could drift apart until the button contradicts the hint beside it. I prefer a single method, UpdateResetStatus, that reads the user, publishes the four properties and returns the outcome. The click then acts on that returned outcome, so the shown state and the behaviour come from one decision.

The click must not simply trust the last published value, though. It flushes the shared close-quest context first, and pending closes probably change quest data or counts. So it still opens its own user read after the flush and recomputes, which is when the present code reads the user too. The order of the checks also stays: the limit comes first and the full list second, so a user who hits both obstacles gets the limit message, as today.

The hint reuses the two localization keys the alerts already use. Inventing shorter texts would need new keys in the localization data, which is outside this change, and a missing key would be worse than a slightly long sentence. It also gives the alert and the hint the same source, so the message box can take its text from the same small method.

One condition I deliberately leave out of the published state is CheckDailyQuestsUpdatingLock. The click calls it as a guard and then returns silently, which suggests that the check itself may tell the player something. Calling it on every refresh could then produce unwanted messages. It still guards the click, and the comment on CanResetDaily says that the lock is checked only there.

A missing reset item needs its own outcome. The click returns at once when _blackMarketItem is null, so CanResetDaily has to be false there, but neither of the two messages fits. I give that case a separate status with an empty hint. I don't fold the ResetDailyEnabled switch into the status, because the click doesn't consult it either and DisableRestDailyUI already carries it.

Timing matters as well. The values depend on Items.Count, on the chosen reset item and on the VIP state, so the natural moment is the end of LoadQuests, after the item has been picked. VIP can also run out while the form stays open, and the used-reset counter probably starts again at some point, neither necessarily with a quest change. RefreshOnNormalized already updates the countdown from the user, so updating the reset status there too keeps it honest. The cost is a few reads and at most one localized string per call.

The early exit in LoadQuests deserves care. When there are no quest states and no DailyQuestData, it returns with Items already cleared. If the reset status were skipped there, the free slot count could still describe the previous list. I update it before returning; the reset item remains whatever was chosen earlier, possibly none, which is exactly what the click would use at that moment. The two comments that say earlier values stay in place need to name this exception.

The arithmetic has two edges. If the configured limit is lowered below what a user has already used, a plain subtraction goes negative, and so does the slot count when an expired VIP leaves more quests listed than level 0 allows. Both are clamped at zero. Clamping changes no decision: used below limit is the same as more than zero resets left, and maximum above count is the same as more than zero free slots. The one difference is that GetMaxDailyQuestsByKindAndVip now runs even when the limit is reached; it takes only a kind and a level, so it is probably a plain lookup, but that should be checked.

Callers are not affected. The places that open this form pass a State with a Type, and that class keeps its shape; the status enum is private. The form view, which derives from the generic form over this context, gains four properties it may bind to and loses none. Until it binds them, the player sees what is seen now.

Tests should pin the agreement between the published values and the click: limit reached, list full, both at once, room available and no reset item. For both at once, the hint must be the limit text. I would also test that a VIP state ending between two normalizations changes the free slot count without a quest change, that a used count above the limit reports zero rather than a negative number, and that clearing the quest data leaves the slot count matching the empty list.

@@ -78,6 +78,25 @@
         public readonly BoolProperty HasDailyResetItems = new BoolProperty();
 
         /// <summary>
+        /// True when a reset item exists for the shown kind, the reset limit is not reached and the
+        /// list has room. The quest updating lock is checked only on click.
+        /// </summary>
+        public readonly BoolProperty CanResetDaily = new BoolProperty();
+
+        /// <summary>
+        /// Why a reset is blocked, in the same words as the alert shown on click. Empty when a reset
+        /// is possible or when there is no reset item.
+        /// </summary>
+        public readonly StringProperty ResetDailyHint = new StringProperty();
+
+        /// <summary>
+        /// Resets left before the configured limit and free places in the shown list; neither goes
+        /// below zero.
+        /// </summary>
+        public readonly IntProperty ResetsLeftCount = new IntProperty();
+        public readonly IntProperty FreeQuestSlotsCount = new IntProperty();
+
+        /// <summary>
         /// Counts of New quests per kind. Alliance quests count only while the user has an
         /// alliance, and VIP quests only while a VIP state is active.
         /// </summary>
@@ -107,7 +126,8 @@
         private bool _someQuestInProgress;
         /// <summary>
         /// True when there are no quest states and no DailyQuestData. LoadQuests and SetTimer then
-        /// return early and leave earlier values in place.
+        /// return early and leave earlier values in place, except for the reset status, which
+        /// LoadQuests still updates.
         /// </summary>
         private bool _noQuests;
         private bool _completedQuestsLimitReached;
@@ -269,11 +289,13 @@
         }
 
         /// <summary>
-        /// Updates only the countdown and reuses the cached target time.
+        /// Updates the countdown, reusing the cached target time, and the reset status, which can
+        /// change without a quest change, for example when the VIP state ends.
         /// </summary>
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
             SetTimer(user);
+            UpdateResetStatus(user);
         }
 
         /// <summary>
@@ -369,11 +391,13 @@
             var vipQuestInProgres = false;
 
             // An early return here leaves Items empty while the counters and flags keep their
-            // earlier values.
+            // earlier values. Only the reset status is updated, to match the emptied list.
             _noQuests = dailyQuests.Count == 0 && user.Quests.DailyQuestData == null;
 
             if (_noQuests)
             {
+                UpdateResetStatus(user);
+
                 return;
             }
 
@@ -554,6 +578,9 @@
             _someQuestInProgress = false;
 
             HasDailyResetItems.Set(itemsCount > 0);
+
+            // Needs both the rebuilt Items and the reset item chosen above.
+            UpdateResetStatus(user);
         }
 
         /// <summary>
@@ -621,40 +648,23 @@
 
             _closeQuestsContext.Flush();
 
-            int usedBlackMarketItemResetDailyCount;
-            int playerVipLevel;
-
+            ResetDailyStatus status;
+
+            // Computed again after the flush, so the click never acts on an outdated status.
             using (var user = AppModel.ReadUser())
             {
-                usedBlackMarketItemResetDailyCount = user.BlackMarket.ResetDailyQuestCount;
-
-                // A user without an active VIP state is treated as VIP level 0 when looking up the
-                // maximum quest count.
-                playerVipLevel = user.Vip.ActiveState == null ? 0 : user.Vip.VipLevel;
-            }
-
-            if (usedBlackMarketItemResetDailyCount < AppModel.Settings.Features.BlackMarket.UsedBlackMarketItemResetDailyLimit)
-            {
-                int maxQuestsCount = QuestsHelper.GetMaxDailyQuestsByKindAndVip(CurrentState.Type, playerVipLevel);
-
-                if (maxQuestsCount > Items.Count)
-                {
-                    AppViewModel.Popups.Open(PopupType.BuyAndUseItemPopup,
-                                             Popups.BuyAndUseItemPopup.BuyAndUseItemParamsBuilder.Build(_blackMarketItem.ResetDaily.DailyQuestKind));
-                }
-                else
-                {
-                    AppViewModel.Dialogs.OpenMessageBox(
-                                                        Localizer.Instance.Localize("forms-dailyQuestsForm-fullDailyQuestAlert"),
-                                                        DialogResult.Ok,
-                                                        true,
-                                                        buttonColor: ButtonColor.Red);
-                }
+                status = UpdateResetStatus(user);
+            }
+
+            if (status == ResetDailyStatus.Available)
+            {
+                AppViewModel.Popups.Open(PopupType.BuyAndUseItemPopup,
+                                         Popups.BuyAndUseItemPopup.BuyAndUseItemParamsBuilder.Build(_blackMarketItem.ResetDaily.DailyQuestKind));
             }
             else
             {
                 AppViewModel.Dialogs.OpenMessageBox(
-                                                    Localizer.Instance.Localize("forms-dailyQuestsForm-limitExceededDailyQuestAlert"),
+                                                    GetResetHint(status),
                                                     DialogResult.Ok,
                                                     true,
                                                     buttonColor: ButtonColor.Red);
@@ -739,6 +749,71 @@
                     VipItemsHelper.OpenBlackMarket(user.BlackMarket.HasVipActivatorItem(), Categories.VipActivators);
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the resets left, the free slots and the blocking reason for the current kind,
+        /// and returns the status they lead to, so the click and the view share one decision.
+        /// </summary>
+        private ResetDailyStatus UpdateResetStatus(UserReadGuard user)
+        {
+            // A user without an active VIP state is treated as VIP level 0 when looking up the
+            // maximum quest count.
+            int playerVipLevel = user.Vip.ActiveState == null ? 0 : user.Vip.VipLevel;
+            int maxQuestsCount = QuestsHelper.GetMaxDailyQuestsByKindAndVip(CurrentState.Type, playerVipLevel);
+            int freeSlots = Math.Max(0, maxQuestsCount - Items.Count);
+
+            int resetsLimit = AppModel.Settings.Features.BlackMarket.UsedBlackMarketItemResetDailyLimit;
+            int resetsLeft = Math.Max(0, resetsLimit - user.BlackMarket.ResetDailyQuestCount);
+
+            ResetDailyStatus status = GetResetStatus(resetsLeft, freeSlots);
+
+            FreeQuestSlotsCount.Set(freeSlots);
+            ResetsLeftCount.Set(resetsLeft);
+            CanResetDaily.Set(status == ResetDailyStatus.Available);
+            ResetDailyHint.Set(GetResetHint(status));
+
+            return status;
+        }
+
+        /// <summary>
+        /// The limit is checked before the free slots, so it is the reason given when both block a
+        /// reset.
+        /// </summary>
+        private ResetDailyStatus GetResetStatus(int resetsLeft, int freeSlots)
+        {
+            if (_blackMarketItem == null)
+            {
+                return ResetDailyStatus.NoResetItem;
+            }
+
+            if (resetsLeft == 0)
+            {
+                return ResetDailyStatus.LimitReached;
+            }
+
+            return freeSlots == 0 ? ResetDailyStatus.ListFull : ResetDailyStatus.Available;
+        }
+
+        private static string GetResetHint(ResetDailyStatus status)
+        {
+            switch (status)
+            {
+                case ResetDailyStatus.LimitReached:
+                    return Localizer.Instance.Localize("forms-dailyQuestsForm-limitExceededDailyQuestAlert");
+                case ResetDailyStatus.ListFull:
+                    return Localizer.Instance.Localize("forms-dailyQuestsForm-fullDailyQuestAlert");
+            }
+
+            return string.Empty;
+        }
+
+        private enum ResetDailyStatus
+        {
+            NoResetItem,
+            LimitReached,
+            ListFull,
+            Available
         }
 
         public class State
